The player's music and sound switches are forgotten every time the game starts. Whatever the player chose in settings, the audio controller turns both back on at launch. Music plays again, click and button sounds return, and the settings screen probably shows both as on. Someone who muted the game has to mute it again on every launch, which is a real annoyance on mobile.

Both choices should survive a restart and take effect from the first moment of the next session. A fresh install should still start with both on, as it does now.

Right now the two toggles exist only in memory. `Init` runs from `Start` on the surviving singleton. It creates the music and fight-loop instances and then sets `isMusic = true` and `isSound = true` without condition. A comment even says both toggles start on each time `Init` runs, whatever state they had before. `MusicTurnOnOff` and `SoundTurnOnOff` flip the flags and push the change into FMOD: music by `setVolume(0f)` or `setVolume(1f)` on `musicEvt`, sound by `RuntimeManager.PauseAllEvents(true/false)`. Nothing writes either flag anywhere, so the choice is lost when the process ends.

Many places in the program depend on those flags. Several controllers and views check `GetSoundStatus()` before playing their own effects, and `PlayClick` and `PlayButton` check it too. The settings view calls `MusicTurnOnOff`. A wrong value at startup therefore spreads well beyond this class. Every effect plays while the player believes sound is off, and the settings screen probably reads the status getters to draw its switches, so it shows the wrong state as well.

Here is a concrete case. A player turns music off, quits and relaunches. Today `Init` sets `isMusic` to true and never touches the volume, so the music event plays at its default volume of 1. With the new code `Init` reads the saved value 0, sets `isMusic` to false, and calls `setVolume(0f)` right after `musicEvt.start()`. The music timeline runs silently, just as it does after an in-game toggle. A second case: sound was turned off before quitting. Today `GetSoundStatus()` returns true after relaunch and `PlayClick` fires `PlayOneShot`. With the new code it returns false, the click is skipped, and `PauseAllEvents(true)` holds the music and any fight loop.

The storage is `PlayerPrefs` from `UnityEngine`, which the file already imports. It is the natural place for small per-device player settings, and it needs no new dependency. I use two int keys, one per toggle, with 1 for on and 0 for off. Reading uses `GetInt(key, 1)`, so a missing key means on. A fresh install, or an existing install upgrading to this version, therefore starts exactly as today. I compare with `!= 0` instead of `== 1`, so only an explicit 0 turns a toggle off. Any unexpected stored value falls back to on, which is the safer default for audio.

The keys are new and nothing else reads them. Their names carry a class prefix to avoid clashing with any other `PlayerPrefs` data the game probably stores. No existing saved data changes meaning.

Timing matters for the restore. `PauseAllEvents` pauses the master bus, and the music instance is started inside `Init`. I apply both states after `musicEvt.start()` and not before. That way a saved "sound off" pauses the music that just began, and the sound state always lands after the instance exists. `setVolume` would work before `start` too. Keeping both applications together after the start makes the order plain, and both commands go out in the same frame as the start. I describe the loaded flags as applied to FMOD only after the music starts, and the comment in `Init` that claims both toggles always start on has to be rewritten because it becomes false.

Once load, apply and save are separate, the two toggle methods become short. Each inverts its flag, applies the state to FMOD, and saves. I move the FMOD side into two small private methods, one setting the music volume from `isMusic` and one pausing or resuming all events from `isSound`. `Init` and the toggles share them, so startup and in-game switching cannot drift apart in how they mute. The alternative the present code suggests is to copy the if/else blocks into `Init` with a third and fourth copy of the `setVolume` and `PauseAllEvents` calls. That is exactly the duplication that would let startup muting differ from toggle muting later.

The doc comments on `MusicTurnOnOff` and `SoundTurnOnOff` stay true. Music is still muted by volume, so the timeline keeps its position. Sound still pauses every event regardless of `isMusic`, so any combination of the two toggles is still possible.

Saving writes both keys whenever either toggle changes and then calls `PlayerPrefs.Save()` immediately. On mobile the process can be killed from the background without a clean quit, and an unflushed change would be lost, which is the very bug being fixed. Writing both keys each time is cheap and keeps them consistent. The toggles fire only on a settings tap, so the flush cost does not matter.

I considered saving from `OnApplicationQuit` or `OnApplicationPause` instead. The first is unreliable on mobile, and the second would add a lifecycle hook for something that changes only at one known moment. Saving inside the toggle is simpler and always current.

Edge cases. The duplicate instance destroyed in `Awake` never reaches `Init` in a way that matters, because only `Instance` is used by callers, and loading or saving from the survivor is all that counts. `MusicSwitchScene` starting `sfxEvt` while sound is off behaves as today: the master bus is paused, so the fight loop is held until sound comes back on. With sound on at startup, `PauseAllEvents(false)` is called once. It resumes a bus that was never paused, which is harmless and matches what `SoundTurnOnOff` already does on the way back on.

The file header describes the two flags and the order requirement on `Init`. I extend it to say the toggles are saved when changed and restored by `Init` on the next launch, and I keep the sentence about `Init` running before the other methods, since that still holds.

No public signature changes. `MusicTurnOnOff`, `SoundTurnOnOff`, `GetMusicStatus` and `GetSoundStatus` keep their names and meaning, and every call elsewhere compiles and behaves the same within a session. The only behaviour a caller notices is at startup, where the getters now return the saved choice instead of always true.

A test should pin down the following. With no keys present, both getters return true after `Init`. After `MusicTurnOnOff`, the music key holds 0 and a fresh `Init` yields `GetMusicStatus() == false` with music volume 0. After `SoundTurnOnOff`, a fresh `Init` yields `GetSoundStatus() == false` and `PlayClick` plays nothing. Toggling back writes 1, and the next `Init` restores on. A stored value such as 5 reads as on.

@@ -4,8 +4,10 @@
  * then starts the music. Scene changes drive the music's intensity through MusicSwitchScene, which
  * sets FMOD parameters and starts or fades out the effect loop. Two flags record the player's
  * music and sound toggles: music is muted by volume, while turning sound off pauses all FMOD
- * events. Init must run before the toggle and switch methods, since they use the event instances
- * it creates.
+ * events. Both toggles are saved to PlayerPrefs whenever the player changes them, and Init reads
+ * them back and applies them once the music has started, so a player who turned music or sound
+ * off keeps it off on the next launch. Init must run before the toggle and switch methods, since
+ * they use the event instances it creates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,13 @@
     private const string clickAssetPath = "event:/SOUNDS/TAP CLICK 2/TAP CLICK 2 MULTI";
     private const string buttonAssetPath = "event:/SOUNDS/OTHER/FX SELECT 2";
 
+    /// <summary>
+    /// PlayerPrefs keys for the two toggles; 1 means on, 0 means off. A missing key reads as on,
+    /// which is how a fresh install has always started.
+    /// </summary>
+    private const string musicPrefKey = "AudioService.MusicOn";
+    private const string soundPrefKey = "AudioService.SoundOn";
+
     private const float tensionMain = 0f;
     private const float tensionWar = 0.6f;
     private const float tensionBoss = 1f;
@@ -80,9 +89,9 @@
         // SFX
         sfxEvt = FMODUnity.RuntimeManager.CreateInstance("event:/SOUNDS/OTHER/FIGHT LOOP");
 
-        // Both toggles start on each time Init runs, whatever state they had before.
-        isMusic = true;
-        isSound = true;
+        // The toggles come from the player's saved choice; they are applied to FMOD only after
+        // the music has started, below.
+        LoadPreferences();
 
         musicCallback = new EVENT_CALLBACK(StudioEventCallback);
         // Only marker and beat events from the music's timeline reach StudioEventCallback.
@@ -91,6 +100,11 @@
         tensionValue = tensionMain;
 
         musicEvt.start();
+
+        // Applied after start so a saved "sound off" also pauses the music that just began, and a
+        // saved "music off" silences it in the same frame it starts.
+        ApplyMusicState();
+        ApplySoundState();
     }
 
     /// <summary>
@@ -119,16 +133,10 @@
     /// </summary>
     public void MusicTurnOnOff()
     {
-        if(isMusic)
-        {
-            isMusic = false;
-            musicEvt.setVolume(0f);
-        }
-        else
-        {
-            isMusic = true;
-            musicEvt.setVolume(1f);
-        }
+        isMusic = !isMusic;
+
+        ApplyMusicState();
+        SavePreferences();
     }
 
     /// <summary>
@@ -137,18 +145,10 @@
     /// </summary>
     public void SoundTurnOnOff()
     {
-        if(isSound)
-        {
-            isSound = false;
-
-            RuntimeManager.PauseAllEvents(true);
-        }
-        else
-        {
-            isSound = true;
-
-            RuntimeManager.PauseAllEvents(false);
-        }
+        isSound = !isSound;
+
+        ApplySoundState();
+        SavePreferences();
     }
 
     public bool GetMusicStatus()
@@ -159,6 +159,44 @@
     public bool GetSoundStatus()
     {
         return isSound;
+    }
+
+    /// <summary>
+    /// Reads both toggles from PlayerPrefs. Any stored value other than 0 counts as on, so only an
+    /// explicit "off" saved by SavePreferences turns a toggle off.
+    /// </summary>
+    private void LoadPreferences()
+    {
+        isMusic = PlayerPrefs.GetInt(musicPrefKey, 1) != 0;
+        isSound = PlayerPrefs.GetInt(soundPrefKey, 1) != 0;
+    }
+
+    /// <summary>
+    /// Writes both toggles and flushes PlayerPrefs at once, since a mobile app can be killed in
+    /// the background without a clean quit and an unflushed change would be lost.
+    /// </summary>
+    private void SavePreferences()
+    {
+        PlayerPrefs.SetInt(musicPrefKey, isMusic ? 1 : 0);
+        PlayerPrefs.SetInt(soundPrefKey, isSound ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the music by volume according to isMusic; the timeline keeps running.
+    /// </summary>
+    private void ApplyMusicState()
+    {
+        musicEvt.setVolume(isMusic ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Pauses or resumes every FMOD event according to isSound, including the music and the
+    /// fight loop.
+    /// </summary>
+    private void ApplySoundState()
+    {
+        RuntimeManager.PauseAllEvents(!isSound);
     }
 
     /// <summary>
